In max mode, working out how many market levels the player can afford steps through every level one at a time. When cash is many orders of magnitude above the next level's cost, that means hundreds of steps for levels whose price barely registers, on each refresh of the panel. The count should take noticeably less work for rich players and still give the same number.

CalculateMaxLevel copies the cash into _bigCash and then, for each affordable level, compares, spends and fetches the next cost through GetLvUpCrashEx. The work grows with the number of levels bought. With isMultiple set, RefreshView needs this count to fill iNum, so the walk probably runs on every tap in max mode, and it is longest when the player is richest.

Much of that walk achieves nothing. A BigNumber is a mantissa and an exponent, and if the mantissa is a double it carries about 16 digits. Once a cost sits 18 or more powers of ten below the cash, subtracting it rounds back to the same mantissa, so those levels are always affordable and leave _bigCash untouched. I can count them in blocks of 16. I probe the cost 16 levels ahead, and if even that one is negligible, every cheaper level before it is too. As soon as a probe comes within the gap, the existing level-by-level loop takes over, starting from the cost already fetched for that level.

The tempting alternative is a binary search over the price of a whole jump. I avoid it because a summed price may round differently from repeated spending, which could shift the count by one near the limit, and because that sum may itself walk the levels. Doubling the stride would skip faster, but it could ask for costs far beyond anything the player can reach. A fixed stride of 16 only reaches past a negligible level by a little, which should still be well within what the cash covers. Since a block would otherwise have to advance both iBigDoubleNum and iLockNum, I keep only iLockNum and return its distance from the market level.

Take cash of 100 and costs of 30, 40 and 50 from level 5. Today the loop spends 30 and 40, stops at 50 and returns 2. Afterwards the probe fails at once, because a cash exponent of 2 is not 18 above any cost exponent here, the same loop runs, and 7 minus 5 is again 2. Now take cash with exponent 40 and a next cost of exactly 1e2 that grows tenfold every 16 levels. Today that is roughly 600 single steps. Afterwards the probes see exponents 3 up to 22 and skip 20 blocks, so 320 levels cost 21 lookups and only the remainder is walked singly.

Small balances pay for one extra lookup, which I accept. The shortcut relies on costs never falling as the level rises, on normalised mantissas and on the exponent counting powers of ten or more; these still have to be checked against the config and BigNumber. A test should compare the count with a plain level-by-level walk for cash just below, at and far above the 18-power gap, and keep the case of 100 against 30, 40 and 50. The existing test that presses ToggleMaxButtonCallBack should see no difference.

@@ -109,6 +109,15 @@
     /// When true, RefreshView replaces iNum with the most levels the player's cash can buy.
     /// </summary>
     static bool isMultiple = false;
+    /// <summary>
+    /// Gap in exponents at which spending a level's cost no longer changes the cash: a double
+    /// mantissa holds about 16 digits, so a cost this far below is lost in rounding.
+    /// </summary>
+    const int iNegligibleGap = 18;
+    /// <summary>
+    /// Number of levels CalculateMaxLevel counts at once while their costs are negligible.
+    /// </summary>
+    const int iSkipLevels = 16;
     private Button upgradeButton;
     /// <summary>
     /// Cost of the previewed step, written by RefreshView and spent as-is by UpgradeCallBack.
@@ -205,18 +214,27 @@
         BigNumber _buttonCash = MarketLvConfigData.GetLvUpCrashEx(PlayerData.MarketLevel);
         if (_bigCash.IsGreaterOrEqualApprox(_buttonCash))
         {
-            int iBigDoubleNum = 0;
             int iLockNum = PlayerData.MarketLevel;
-            // With cash 100 and costs 30, 40 and 50 for the next levels, the loop spends 30 (70
-            // left) and 40 (30 left), then stops at 50 and returns 2.
+            // Costs rise with the level, so when the cost iSkipLevels ahead is negligible, all the
+            // levels before it are too. They are counted as a block, and the cash stays as it is
+            // because spending them would not change it.
+            BigNumber _aheadCash = MarketLvConfigData.GetLvUpCrashEx(iLockNum + iSkipLevels);
+            while (_bigCash.Exponent >= _aheadCash.Exponent + iNegligibleGap)
+            {
+                iLockNum += iSkipLevels;
+                _buttonCash = _aheadCash;
+                _aheadCash = MarketLvConfigData.GetLvUpCrashEx(iLockNum + iSkipLevels);
+            }
+            // The remaining levels are bought one by one. With cash 100 and costs 30, 40 and 50
+            // for the next levels, the loop spends 30 (70 left) and 40 (30 left), then stops at 50
+            // and returns 2.
             while (_bigCash.IsGreaterOrEqualApprox(_buttonCash))
             {
-                iBigDoubleNum++;
                 iLockNum++;
                 _bigCash.SpendClampZero(_buttonCash);
                 _buttonCash = MarketLvConfigData.GetLvUpCrashEx(iLockNum);
             }
-            return iBigDoubleNum;
+            return iLockNum - PlayerData.MarketLevel;
         }
         return 1;
     }
